Text values in the ACCESSORIES and ACTUATOR inserts are quoted by hand at every text column, nearly seventy places, and the spelling drifts between them: `" ,'"`, `", '"`, `",'"`, and a closing `"' "` with a trailing space. If a quote is dropped, or only one half of a pair moves when the lists are edited, nothing flags it until the database rejects the whole statement and the line item fails to save. Quoting of text values should happen in one place, used the same way by both inserts. The SQL sent to the database must stay the same apart from insignificant whitespace.

Both insert methods build one long INSERT statement by concatenation. Apart from the two line ids and, in InsertAccessories, the language and brand ids, every value comes from GetAttributeInfo with a section, a type tag and a column name. Values fetched as "int" or "boolean" are pasted in bare. Values fetched as "string" (or "String", in three actuator lines) are wrapped in single quotes, and the caller writes both quotes by hand. The opening quote sits in the separator literal in front of the call, such as `" ,'"` or `", '"`. The closing quote is a separate `"'"` literal after it.

This splits each text value across two literals that have to stay paired by hand. In InsertAccessories the separator is `" ,'"` and the closer is `"'"`. The very last value folds the closer into `"')"`. In InsertActuator most text values use `", '"` and `"'"`. PressureUOM, CustomActType and ActModelDesc close with `"' "`, which has a trailing space. SafetyFactor and ActIsValid open with `",'"`, which has no space.

None of this is wrong today. But the columns and values are matched only by position, and the comment above the actuator statement already warns that changes must be mirrored carefully. Every time someone reorders, inserts or removes a text column, they have to move both halves of the quoting. A line copied from an int neighbour and then switched to "string" without adding the quotes gives a bare word in the VALUES list. A line copied from a text neighbour and switched to "int" gives a quoted number. Either mistake only shows up at run time, as a database error. The catch block then reports it as the exception message followed directly by "InsertAccessories" or "InsertActuator", which tells the user nothing about which column was at fault.

The remedy I want is to make the quoting part of fetching a text value. A text value then becomes a single call that returns the finished literal, and it is spliced in with the same plain separator that int and boolean values already use. I will add one private helper to the partial class. It takes the section, the type tag and the attribute name, and returns `"'" + GetAttributeInfo(...) + "'"`. Every quoted value in both methods then goes through it. The separators before those values become the plain `" ,"`, `", "` or `","` that their neighbours use, and the trailing `"'"` literals disappear.

I am passing the type tag through rather than having the helper always send "string". The actuator lines that use "String" with a capital S must reach GetAttributeInfo exactly as they do now. I do not want this change to depend on how that method compares tags. The existing comment makes the same point about mixed capitals, and I will keep that sentence.

I considered a larger restructuring. In it, each column would be declared once as a name and type pair, and both the column list and the values list would be generated from that declaration. That would remove the positional matching entirely. But it would mean replacing both full column lists and both full values lists, well over a hundred pairs. That rewrite also deserves its own review of the column order against the table definitions. Moving quoting into one place is the step that removes the most error-prone part now, and it does not touch the column lists at all.

I also considered making one formatting helper for every value, which would quote or not depending on the tag. That would route all int and boolean values through a string comparison on the tag, and the mixed capitals would make that comparison case-sensitive. It would also touch every value line in both methods, not just the text ones, for no gain in the SQL produced. Keeping the helper limited to text values keeps the type decision where it is today, in the tag written at each call.

The generated text is the point to check most carefully. Suppose GetAttributeInfo returns ABC for Pos_ManufacturerCode. The present line yields ` ,'ABC'`. The new line concatenates `" ,"` with `'ABC'` and yields ` ,'ABC'`, which is the same. For the last accessories value, suppose CustomLimitSwitch_Voltage returns 24V. Today that gives ` ,'24V')`, and after the change `" ,"` plus `'24V'` plus `")"` gives the same ` ,'24V')`. In InsertActuator, `", '"` plus X plus `"'"` and the new `", "` plus `'X'` both give `, 'X'`. SafetyFactor with value 1.5 gives `,'1.5'` either way.

The only visible differences are the three "String" columns. Suppose PressureUOM returns psi and CustomActType returns DA. Today that gives `, 'psi' , 'DA' , ` and then the SpanWithSpring value. After the change it gives `, 'psi', 'DA', `. The removed space lies outside the quoted literal, so the database parses the statement the same way.

Evaluation order also matters, because GetAttributeInfo may have side effects or throw. C# evaluates concatenation operands left to right. The helper call sits in the same position as the GetAttributeInfo call it replaces, so the attributes are still read in the same column order. An exception from GetAttributeInfo propagates through the helper unchanged and still lands in the method's catch block. There it sets bSave to false, shows the message and writes the log, and no command is executed. The values are still spliced exactly as returned; the helper only adds the surrounding quotes that the hand-written literals added before.

For the helper's signature, I take the section parameter to be a string, as the s prefix on sAccessories and sActuator suggests. That still has to be checked against GetAttributeInfo's declaration, and the parameter type should follow it if it differs. The return type is string. Concatenating the two quote literals around whatever GetAttributeInfo returns works the same as the inline concatenation does today. I will place the helper at the top of the partial class so it sits next to the two methods that use it. It stays private, so nothing outside the class can come to depend on it.

The comment above the actuator statement needs adjusting. It says text values are wrapped in single quotes, and that SafetyFactor and ActIsValid must stay inside quotes if the text is rearranged. Both remain true in effect, but the quoting now comes from the helper. I will reword those two sentences to say text values go through the helper, and that SafetyFactor and ActIsValid must keep doing so. I will leave the rest of the comment as it is: the positional matching, the missing space before "Values (", and the trace of the values list starting with the two ids. None of that changes. The method summaries and the callers are unaffected. Both methods keep their signatures, and the caller's `bSave = InsertAccessories(ref iLineIndexId, ref iLineID, sParentNode)` and the matching actuator call compile and behave as before.

Edge cases are limited to the kinds of value GetAttributeInfo can return. An empty string gives `''` before and after. A null return concatenates as empty in C#, so it also gives `''` in both versions. Int and boolean values are not touched, so whatever they produce today, including any default GetAttributeInfo substitutes for a missing attribute, stays as it is.

A test should build both statements with a GetAttributeInfo that returns a distinct marker for each attribute name. It should assert that the accessories statement is identical, character for character, to the current one. For the actuator statement, it should assert that the only differences are the three spaces that followed the closing quotes of PressureUOM, CustomActType and ActModelDesc. It should also check that every text column's value appears between single quotes, and that no int or boolean value does.

@@ -23,6 +23,20 @@
     {
 
         /// <summary>
+        /// Reads one attribute of the given section through GetAttributeInfo and returns it as a
+        /// SQL text literal, that is, wrapped in a pair of single quotes. The type tag is passed on
+        /// exactly as the caller wrote it, so "string" and "String" reach GetAttributeInfo as
+        /// before. Both insert methods use this for every text column, so the opening and closing
+        /// quote of a value can no longer be dropped or separated when a line is moved.
+        /// </summary>
+        private string QuoteAttributeInfo(string sSection, string sType, string sAttributeName)
+        {
+
+            return "'" + GetAttributeInfo(sSection, sType, sAttributeName) + "'";
+
+        }
+
+        /// <summary>
         /// Inserts one ACCESSORIES row for the line identified by iLineIndexId and iLineID and
         /// reports whether it was written. The two ids are taken by ref but are only read here,
         /// through ToString, so the caller's variables come back unchanged. sParentNode is not read
@@ -281,9 +295,9 @@
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "Pos_PositionFeedback") +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Pos_ManufacturerCode") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Pos_RaldabexPartNo") + "'" +
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Pos_ManufacturerCode") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Pos_RaldabexPartNo") +
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "LImitSwitch_MfrModel") +
 
@@ -305,11 +319,11 @@
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "Solenoid_Voltage") +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Solenoid_Qty") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Solenoid_EnergizedQty") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Solenoid_DeenergizedQty") + "'" +
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Solenoid_Qty") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Solenoid_EnergizedQty") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Solenoid_DeenergizedQty") +
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "LockupValve_MfrModel") +
 
@@ -317,7 +331,7 @@
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "LockupValve_Connections") +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LockupValve_SetPressure") + "'" +
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LockupValve_SetPressure") +
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "Tubing_MfrModel") +
 
@@ -325,39 +339,39 @@
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "VolumeTank_MfrModel") +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "VolumeTank_ManufacturerCode") + "'" +
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "VolumeTank_ManufacturerCode") +
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "DataTag_Material") +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "DataTag_Information") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomPositioner_MfrModel") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomPositioner_InputSignal") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLimitSwitch_MfrModel") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLimitSwitch_Type") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLimitSwitch_ContactsRating") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomAirset_MfrModel") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomAirset_Filter") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomAirset_Gauge") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomAirset_Range") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomSolenoid_MfrModel") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomSolenoid_Voltage") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLockupValve_MfrModel") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomVolumeTank_MfrModel") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomVolumeBooster_MfrModel") + "'" +
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "DataTag_Information") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomPositioner_MfrModel") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomPositioner_InputSignal") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLimitSwitch_MfrModel") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLimitSwitch_Type") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLimitSwitch_ContactsRating") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomAirset_MfrModel") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomAirset_Filter") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomAirset_Gauge") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomAirset_Range") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomSolenoid_MfrModel") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomSolenoid_Voltage") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLockupValve_MfrModel") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomVolumeTank_MfrModel") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomVolumeBooster_MfrModel") +
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "boolean", "isCustomPositioner_MfrModel") +
 
@@ -399,71 +413,71 @@
 
                     " ," + clsGlobalVariables.objclsGlobalVariables.G_iBrandID.ToString() +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "PressControllerOrderCode") + "'" +
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "PressControllerOrderCode") +
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "Tubing_Fittings_Matl") +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Pos_Qty") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LimitSwitch_Qty") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Airset_Qty") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LockupValve_Qty") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "VolumeBooster_Qty") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "VolumeTank_Qty") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "PressController_Qty") + "'" +
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Pos_Qty") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LimitSwitch_Qty") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "Airset_Qty") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LockupValve_Qty") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "VolumeBooster_Qty") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "VolumeTank_Qty") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "PressController_Qty") +
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "boolean", "isCustomTubing_MfrModel") +
 
                     " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "boolean", "isCustomTubing_Fittings_Matl") +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomTubing_MfrModel") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomPositioner_Type") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomTubing_Fittings_Matl") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "PositionerModeNumber") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "AirsetModeNumber") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "VolBoosterModeNumber") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LockUpModeNumber") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LimitSwitchModeNumber") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SolenoidModeNumber") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomPositioner_Feedback") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLockupValve_Connection") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomDataTag_Material") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote1") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote2") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote3") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote4") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote5") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote6") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote7") + "'" +
-
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote8") + "'" +
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomTubing_MfrModel") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomPositioner_Type") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomTubing_Fittings_Matl") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "PositionerModeNumber") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "AirsetModeNumber") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "VolBoosterModeNumber") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LockUpModeNumber") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "LimitSwitchModeNumber") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SolenoidModeNumber") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomPositioner_Feedback") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLockupValve_Connection") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomDataTag_Material") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote1") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote2") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote3") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote4") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote5") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote6") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote7") +
+
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "SpecialNote8") +
 
                      " ," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "int", "LimitSwitch_Voltage") +
 
-                    " ,'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLimitSwitch_Voltage") + "')";
+                    " ," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sAccessories, "string", "CustomLimitSwitch_Voltage") + ")";
 
 
 
@@ -544,16 +558,16 @@
                 // The column list and the Values list are matched only by position, so any column
                 // change must be mirrored at the same position in the values, including the
                 // order-sensitive Custom and isCustom pairs for ActSize, MinAir and MaxAir. Values
-                // fetched as "string" or "String" are wrapped in single quotes, and those fetched
-                // as "int" or "boolean" are pasted bare; the type tag is passed to
-                // GetAttributeInfo exactly as written, with its mixed capitals, so any change to
-                // how GetAttributeInfo reads that tag affects these calls. The text after "ActAu)"
-                // runs straight into "Values (" with no space between them. As a trace, with
-                // iLineIndexId 5 and iLineID 2, the values start "Values (5, 2, " followed by the
-                // Revision value, and the final ")" appended on its own line closes the list after
-                // ActAu. SafetyFactor and ActIsValid are fetched and quoted as strings even though
-                // they sit between numeric columns, so they must stay inside quotes if the text is
-                // rearranged.
+                // fetched as "string" or "String" go through QuoteAttributeInfo, which wraps them
+                // in single quotes, and those fetched as "int" or "boolean" are pasted bare; the
+                // type tag is passed to GetAttributeInfo exactly as written, with its mixed
+                // capitals, so any change to how GetAttributeInfo reads that tag affects these
+                // calls. The text after "ActAu)" runs straight into "Values (" with no space
+                // between them. As a trace, with iLineIndexId 5 and iLineID 2, the values start
+                // "Values (5, 2, " followed by the Revision value, and the final ")" appended on
+                // its own line closes the list after ActAu. SafetyFactor and ActIsValid are
+                // fetched as strings even though they sit between numeric columns, so they must
+                // keep going through QuoteAttributeInfo if the text is rearranged.
                 sql = "INSERT INTO " +
 
                 "ACTUATOR" +
@@ -731,12 +745,12 @@
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "MaxAir") +
 
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomActSize") + "'" +
-
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomMinAir") + "'" +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomMaxAir") + "'" +
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomActSize") +
+
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomMinAir") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomMaxAir") +
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "boolean", "isCustomActSize") +
 
@@ -784,7 +798,7 @@
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "ValveSize") +
 
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "Torque") + "'" +
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "Torque") +
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "ActOnIncrInputSignal") +
 
@@ -800,9 +814,9 @@
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "ActOrient") +
 
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "String", "PressureUOM") + "' " +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "String", "CustomActType") + "' " +
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "String", "PressureUOM") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "String", "CustomActType") +
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "SpanWithSpring") +
 
@@ -810,7 +824,7 @@
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "MaxAllowThrust") +
 
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "String", "ActModelDesc") + "' " +
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "String", "ActModelDesc") +
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "ActPowerSupply") +
 
@@ -828,21 +842,21 @@
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "EmergencyClosingUnit") +
 
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherActSize") + "'" +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherSpan") + "'" +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherSpring") + "'" +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherHOD") + "'" +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherOrien") + "'" +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherModel") + "'" +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherECU") + "'" +
-
-                ", '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "ActMake") + "'" +
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherActSize") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherSpan") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherSpring") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherHOD") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherOrien") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherModel") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "CustomOtherECU") +
+
+                ", " + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "ActMake") +
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "InitialBenchSet3100") +
 
@@ -862,9 +876,9 @@
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "ECUElectric") +
 
-                ",'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "SafetyFactor") + "'" +
-
-                ",'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "ActIsValid") + "'" +
+                "," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "SafetyFactor") +
+
+                "," + QuoteAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "string", "ActIsValid") +
 
                 ", " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sActuator, "int", "Astem") +
 
